Building a Gordon surface merges every U and V profile into a composite curve, even when the profile is just one plain curve with nothing to merge. Previews and recomputes should skip that wasted work, while the resulting curves and surface stay the same.

Each pass over a profile evaluates its components with GetGeometry against the state, clones them, and hands the lazy Select to a new CompositeCurve. For a profile with one plain curve, that composite is a wrapper with nothing to join, and the comment below it says such a profile is passed on as the curve itself. The sequence is also deferred, so if the constructor reads it more than once, every component is evaluated and cloned again. I cannot tell from here whether it does. GordonSurfaceCommand is the interactive command for this feature and probably rebuilds the preview as the user picks curves, so this cost likely recurs.

I turn the components into a list, which fixes the evaluation at one per component, and pass a lone plain curve straight to the profile list before any composite exists. Dropping the clone would save more, but it keeps the curves handed on separate from those held for the state, so it stays. Checking the number of components before evaluating them would not be enough, because one component can itself yield a curve with several segments.

That is the main edge case. A lone CompositeCurve or LinearPath may come out of the merge as several pieces, or otherwise changed, so both still take the existing route. A null left by the cast does too, so whatever the constructor does with it today still happens. An empty profile has a count of zero and also falls through. The U and V loops need the same treatment, and order within each list is unaffected because the shortcut adds at the same point in the loop.

Take a V profile holding one Line: today its clone is wrapped in a composite first, and afterwards the clone goes directly into vProfileCurves. A U profile of a Line and an Arc gives a count of two and is still merged. A test should compare surfaces built from single-line, single-polyline and two-curve profiles with the present results, and check that each component is evaluated once.

@@ -61,7 +61,15 @@
         {
             // Geometry is cloned, so the curves handed on are separate objects from the ones held
             // for the state.
-            var currProfileItems = vProfile.Select(p => ((System.ICloneable)p.GetGeometry(state)).Clone() as ICurve);
+            // The list makes sure that each component is evaluated and cloned only once.
+            var currProfileItems = vProfile.Select(p => ((System.ICloneable)p.GetGeometry(state)).Clone() as ICurve).ToList();
+            // A single plain curve needs no merging. Curves that consist of several segments
+            // themselves still go through the composite, which may split them up.
+            if (currProfileItems.Count == 1 && currProfileItems[0] is not (null or CompositeCurve or LinearPath))
+            {
+                vProfileCurves.Add(currProfileItems[0]);
+                continue;
+            }
             var curveItem = new CompositeCurve(currProfileItems);
             // A profile with one curve is passed on as that curve, and a profile with two or more
             // stays a composite.
@@ -76,7 +84,13 @@
         }
         foreach (var uProfile in Definition.UProfiles)
         {
-            var currProfileItems = uProfile.Select(p => ((System.ICloneable)p.GetGeometry(state)).Clone() as ICurve);
+            var currProfileItems = uProfile.Select(p => ((System.ICloneable)p.GetGeometry(state)).Clone() as ICurve).ToList();
+            // Same shortcut as for the V profiles.
+            if (currProfileItems.Count == 1 && currProfileItems[0] is not (null or CompositeCurve or LinearPath))
+            {
+                uProfileCurves.Add(currProfileItems[0]);
+                continue;
+            }
             var curveItem = new CompositeCurve(currProfileItems);
             if (curveItem.CurveList.Count > 1)
             {
